The client tests can pass or fail depending on timing rather than on the client's behaviour. The symbol-map test stops waiting as soon as the map has four entries. Because id 3 arrives first, the map probably already has that length before id 1 is filled in, so the equality check can run too early. The market-data wait also reads the quote lists' counts without the lock that the event handlers take. The waits should cover exactly the state being asserted and read it safely. A case with several out-of-order ids should pin this down.

The fixture collects the client's events into shared fields, and each test blocks on them through WaitFor, which polls a condition every 20 ms until it holds or TimeoutMilliseconds runs out. The handlers run on the client's own thread. Whatever a wait condition reads is therefore written concurrently, and a condition that holds before the asserted state is complete lets the assertion race the client.

The clearest case is Connect_LogsOnAndMapsSymbolIdsFromTheRelaysDefinitions. The relay sends "SYMBOL 3 NQZ6 CME" and then "SYMBOL 1 ESZ6 CME". The test's own comment says the map is indexed by id, and the field documentation says symbols is replaced on each security definition response. After the first response the map is therefore probably already indexed up to 3, something like "", "", "", "NQZ6", which is four entries. The wait condition, symbols != null && symbols.Count == 4, is then true. Assert.Equal compares against "", "ESZ6", "", "NQZ6" and fails if the second definition has not been handled yet. The out-of-order ids that make the test interesting are exactly what makes the count a poor signal.

The condition also reads the symbols field twice, once for the null check and once for Count. The field is not volatile, and the handler assigns it on another thread. The read itself is harmless today, but the condition is not guaranteed to see a consistent reference, nor to see the write promptly.

MarketData_BecomesLevel1AndLevel2Batches waits on level1Quotes.Count >= 5 && level2Quotes.Count >= 2. The handlers add with AddRange inside lock (level1Quotes) and lock (level2Quotes), and Show takes the same locks. The header comment calls these "locked quote lists". The wait is the only reader that skips the lock, so it can read Count while an AddRange is in progress. Once the count reaches the threshold the exact Show assertions are sound, because five level-1 quotes are all the script produces. The gap is only in the unsynchronised read.

For the quotes I read the count under the same lock through a small static helper, CountOf. The existing thresholds stay as they are, since they match the exact strings asserted afterwards. I considered waiting until Show(level1Quotes) equals the expected text. That works too, but it would repeat each expected string. A count read under the lock already fixes the race, and the exact assertions keep catching wrong or extra quotes.

For the symbols I make the wait compare contents, not length. A helper, SymbolsAre, reads the field once into a local and returns false for null or a different count. Otherwise it compares entry by entry. I index with a for loop rather than SequenceEqual or foreach. The client may still be writing into the list it handed over, and enumerating a List<T> that is modified mid-enumeration throws InvalidOperationException, which would escape WaitFor and end the test with a confusing error. Indexing just returns a value, and a mismatch is retried on the next poll. I can't take a lock on the client's own list, so this is the safest read available from here. The field itself becomes volatile, so each poll sees the latest reference the handler stored.

Tracing the first test: under the current lines, once "SYMBOL 3" is handled the condition sees Count == 4, WaitFor returns true, and Assert.Equal can fail while the second entry is still "". Under the new lines, SymbolsAre compares "" with "ESZ6" at index 1, returns false, and keeps polling until the second definition fills it. Assert.Equal then runs against the complete map.

For the failure message I add ShowSymbols, which renders the current map in brackets, or "(no definitions)" when the field is still null. It goes in front of the server log, so a timeout shows what the client had mapped rather than only what the relay logged. It is built before Assert.True runs, even when the wait has succeeded, so an occasional enumeration race there could still surface.

I also add a case that leans harder on the fix. The relay sends ids 5, 2 and 4. The expected map is "", "", "ESZ6", "", "YMZ6", "NQZ6". Id 5 alone probably produces six entries, so a count-based wait would have ended after the first definition, with two of the three names missing. The new test waits on connected first, then on the full contents, then asserts equality with the same list. It uses the same SYMBOL line format and exchange as the existing test, so it asks nothing new of the relay stand-in.

Nothing changes in Connect, WaitFor, Show or Dispose. The expected strings in the market-data test stay exactly as they are, and no assertion is removed or loosened. The first test's Assert.Equal still compares against the same four entries, now held in a local so that the wait and the assertion share it. ServerClosing_RaisesDisconnected and NothingListening_ConnectReturnsAndReportsDisconnected wait on ManualResetEvents, which are already thread-safe, so they need no change.

Edge cases: a map that never reaches the expected length, for example if the client rejects an id, makes SymbolsAre return false until the ten-second timeout. The test then fails with the rendered map in its message instead of hanging. If the client ever shrinks its map while the wait is indexing into it, an out-of-range read could surface. The client probably only grows the map, and the count check on the same local makes that unlikely. The file header comment says the assertions wait on the shared fields, so I extend it to say the waits read under the handlers' locks and wait for the full expected state, keeping it accurate.

@@ -2,8 +2,9 @@
  * Drives csClient end to end against a csSierraChartDTCServer on a loopback port. Each test writes
  * input lines to a temp file, the server replays them, and the client's events fill shared fields:
  * two ManualResetEvents for connect and disconnect, the symbol list, and two locked quote lists.
- * The assertions wait on those fields with a timeout. Connect must run before any wait, because it
- * wires the handlers before calling client.Connect.
+ * The assertions wait on those fields with a timeout, reading them under the same locks the handlers
+ * take and waiting for the full expected state rather than a count. Connect must run before any
+ * wait, because it wires the handlers before calling client.Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
         private ManualResetEvent disconnected = new ManualResetEvent(false);
         /// <summary>
         /// Replaced, not appended, on each security definition response, and null until the first
-        /// one.
-        /// </summary>
-        private List<string> symbols;
+        /// one. Written on the client's thread and read by the waits, hence volatile; a response
+        /// can already have the final length before every id in it is filled, so the waits compare
+        /// the contents, not only the count.
+        /// </summary>
+        private volatile List<string> symbols;
         /// <summary>
         /// Filled by the client's event handlers; those handlers and Show both lock the list
         /// itself.
@@ -120,6 +123,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the count under the same lock the event handlers take, so that a wait does not
+        /// race an AddRange on the client's thread.
+        /// </summary>
+        private static int CountOf(List<csQuote> quotes)
+        {
+            lock (quotes)
+            {
+                return quotes.Count;
+            }
+        }
+
+        /// <summary>
+        /// True once the latest symbol map holds exactly the expected names. The field is read
+        /// once, and the map is compared by index rather than enumerated, because the client may
+        /// still be filling it.
+        /// </summary>
+        private bool SymbolsAre(List<string> expected)
+        {
+            List<string> current = symbols;
+            if (current == null || current.Count != expected.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (current[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string ShowSymbols()
+        {
+            List<string> current = symbols;
+            return current == null ? "(no definitions)" : "[" + string.Join(",", current) + "]";
+        }
+
         private static string Show(List<csQuote> quotes)
         {
             lock (quotes)
@@ -135,11 +178,26 @@
         {
             // Ids 3 and 1 arrive out of order; the map is indexed by id, so it has 4 entries with
             // empty strings at indexes 0 and 2.
+            List<string> expected = new List<string>() { "", "ESZ6", "", "NQZ6" };
             Connect("SYMBOL 3 NQZ6 CME", "SYMBOL 1 ESZ6 CME");
 
             Assert.True(connected.WaitOne(TimeoutMilliseconds), serverLog.ToString());
-            Assert.True(WaitFor(() => symbols != null && symbols.Count == 4), serverLog.ToString());
-            Assert.Equal(new List<string>() { "", "ESZ6", "", "NQZ6" }, symbols);
+            // Id 3 alone already makes a map of 4 entries, so waiting for the count could end
+            // before id 1 is mapped.
+            Assert.True(WaitFor(() => SymbolsAre(expected)), ShowSymbols() + " " + serverLog.ToString());
+            Assert.Equal(expected, symbols);
+        }
+
+        [Fact]
+        public void Connect_MapsEveryIdWhenTheLargestArrivesFirst()
+        {
+            // Id 5 comes first and sizes the map to 6 entries before ids 2 and 4 are known.
+            List<string> expected = new List<string>() { "", "", "ESZ6", "", "YMZ6", "NQZ6" };
+            Connect("SYMBOL 5 NQZ6 CME", "SYMBOL 2 ESZ6 CME", "SYMBOL 4 YMZ6 CME");
+
+            Assert.True(connected.WaitOne(TimeoutMilliseconds), serverLog.ToString());
+            Assert.True(WaitFor(() => SymbolsAre(expected)), ShowSymbols() + " " + serverLog.ToString());
+            Assert.Equal(expected, symbols);
         }
 
         [Fact]
@@ -155,7 +213,7 @@
                     "DEPTH 1 BID 4512 30",
                     "DEPTH 1 ASK 4513 0");
 
-            Assert.True(WaitFor(() => level1Quotes.Count >= 5 && level2Quotes.Count >= 2), Show(level1Quotes) + " | " + Show(level2Quotes));
+            Assert.True(WaitFor(() => CountOf(level1Quotes) >= 5 && CountOf(level2Quotes) >= 2), Show(level1Quotes) + " | " + Show(level2Quotes));
             // The unset bid side of the second update gives no quote.
             Assert.Equal("1:4512.25x10b 1:4512.5x12a 1:4512.75x3a 1:4512.5x2at 1:4512.25x5bt", Show(level1Quotes));
             // A deleted depth level comes as size 0.
